When write_dax_query reports validation errors or warnings, each one is located only by a raw character position, such as "Position 23". The assistant that must fix the query cannot count characters reliably, so on a multi-line query it often has to guess which part is meant and may waste a retry. Messages should say which line and column they refer to and quote the relevant part of the query, with the exact spot marked where it is known. Very long lines must not flood the result. Locations that don't fit the query should still be reported as they are today.

The result of this tool is read by a language model, which has to repair its own query from the text it gets back. Today every error and warning carries a location built from FromChar: a value of zero or more is printed as "Position" and the number, and a negative value is printed as "Line" and the number with its sign flipped. Nothing from the query itself appears beside the message, so the reader has to work out the spot alone.

A character offset is a poor thing to hand to that reader. A model sees tokens, not characters, and counting to the two-hundredth character across line breaks is something it does badly. If the message text happens to name the column or function at fault, the offset hardly matters. If it only says that something is unexpected, the offset is all there is, and it is close to useless in that form.

The two shapes are also inconsistent with each other. One message can say "Position 23" and the next "Line 3", with no way to compare them short of counting. A line and column fits both, because the negative form already is a line number and simply lacks the column. So I make lines the common unit and keep the column for the messages that have an offset to derive it from.

The same conditional expression for the location stands three times: in the error loop, in the warning loop of the error report, and in the warning loop of the success report. Improving only the errors would leave warnings in the old form, sometimes within the same result. I therefore move the writing of a single message into AppendMessage, and all three loops call it. The limits of five errors and three warnings stay with the loops, since they concern the report and not one message.

To turn an offset into a line, the formatters need the query text, which they do not receive at present. Both are private static methods, so adding a query parameter touches only the two calls in this class. The alternative is to compute locations earlier and store them in the validation result, but that mixes presentation into a record whose job is to hold the analyzer's messages. Passing the text to the formatters is the smaller step.

The mapping lives in Locate. It splits the query on the newline character and walks the lines, subtracting each line's length plus one for the break until the offset falls inside a line. An offset that points at the break itself belongs to the end of the line it closes. An offset equal to the query length is valid too, because an error about unexpected end of input would plausibly point there, and the walk ends on the last line without running off the array.

Take the query "EVALUATE", a newline, then "FILTER(Sales, [Amt] > 10)", with a message whose FromChar is 23. The present lines print "Position 23". Under the new ones the first line is 8 long, 23 is greater, so 9 is taken off and 14 remains, which fits in the second line of 25 characters. The location becomes "Line 2, column 15", the FILTER line is quoted below it, and a caret sits under the opening bracket of [Amt].

With FromChar at -3 the present code prints "Line 3", and that label stays. What is new is that the third line of the query is quoted under it, without a caret, since no column is known. If the query has only two lines, ElementAtOrDefault gives null and the message is printed just as it is now. The same restraint applies to an offset greater than the query length: it keeps the "Position" wording, because inventing a line for it would mislead the reader more than the bare number does.

Models often write a whole query on one line, so quoting the full line could repeat a very long text for each of up to five errors and three warnings. I cap the quote at 100 characters and centre the window on the column. For a line of 400 characters and an offset of 300, the window starts at 250 and covers 100 characters, with dots at both ends to show that it is cut. The caret row allows for the leading dots, so it still points at the right character.

Near the ends the window is clamped rather than centred. An offset of 10 on that same line gives a start of 0 and only trailing dots, and an offset at the very end gives a start of 300 with the caret just past the last quoted character. For a message that has a line but no column the target is zero, so a long line is quoted from its beginning, which is the most neutral choice I can make there.

Whitespace needs a little care. Queries with Windows line endings leave a carriage return at the end of each split line, so I trim it from the quote while still counting it in the offset, because the offset counts it as well. Tabs become single spaces in the quote, which keeps one character per column and the caret aligned. A blank line is not quoted at all: an error after a trailing newline yields the line and column and nothing else, which is clear enough.

Two things rest on the analyzer and should be checked. FromChar is probably an int with a zero-based offset, since the present comparison treats zero as a position and only negatives as lines; if it were one-based, every column would be one too high. The offsets also probably refer to the very string that is handed over for analysis, which is the query I pass on. If the analyzer normalised line endings first, columns could drift on queries with carriage returns.

The visible effect is confined to the text of the result. The "Validation found" heading, the count of remaining errors and the "Warning(s):" heading keep their wording, and the constructor that the chat context calls with its four arguments is untouched. The summary on FormatValidationErrors does need mending: it says seven errors give five lines, and an error can now take three. I call them entries and mention the quote.

A test should pin down the mapping at its boundaries: offset zero, the offset of a newline, the first character after it, the query length and one beyond it. It should also cover a negative value inside and outside the line count, a query with carriage returns, and a single line longer than 100 characters with the offset near the start, in the middle and at the end. Finally, one query that only has warnings should show that the success report uses the same form as the error report.

@@ -206,7 +206,7 @@
         if (validation.HasErrors)
         {
             // Return validation errors to LLM for fixing
-            var errorMessage = FormatValidationErrors(validation, newDocumentId, isUpdate);
+            var errorMessage = FormatValidationErrors(validation, query, newDocumentId, isUpdate);
             AIToolLogger.Log($"RESULT (validation errors): {errorMessage}");
             // The error result still carries artifactId, so a newly created document stays linked
             // even when validation fails.
@@ -214,7 +214,7 @@
         }
 
         // Format result with document_id in the message - newDocumentId contains the actual ID
-        var result = FormatSuccess(validation, newDocumentId);
+        var result = FormatSuccess(validation, query, newDocumentId);
         AIToolLogger.Log($"RESULT (success): {result}");
         return ValueTask.FromResult<object>(ToolResult.Success(result, artifactId));
     }
@@ -249,18 +249,16 @@
 
     /// <summary>
     /// The error report lists at most five errors, then a count of the rest; for example, seven
-    /// errors give five lines plus "... and 2 more error(s)". It adds at most three warnings
-    /// without a remainder line, and ends with the document id and the retry instruction.
-    /// </summary>
-    private static string FormatValidationErrors(DaxValidationResult validation, int documentId, bool isUpdate)
+    /// errors give five entries plus "... and 2 more error(s)". It adds at most three warnings
+    /// without a remainder line, and ends with the document id and the retry instruction. An
+    /// entry can span several lines, because AppendMessage quotes the query below the message.
+    /// </summary>
+    private static string FormatValidationErrors(DaxValidationResult validation, string query, int documentId, bool isUpdate)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Validation found {validation.Errors.Count} error(s):");
         foreach (var error in validation.Errors.Take(5))
-        {
-            var location = error.FromChar >= 0 ? $"Position {error.FromChar}" : $"Line {-error.FromChar}";
-            sb.AppendLine($"  - {location}: {error.Message}");
-        }
+            AppendMessage(sb, error, query);
         if (validation.Errors.Count > 5)
             sb.AppendLine($"  ... and {validation.Errors.Count - 5} more error(s)");
 
@@ -269,10 +267,7 @@
             sb.AppendLine();
             sb.AppendLine($"Also found {validation.Warnings.Count} warning(s):");
             foreach (var warning in validation.Warnings.Take(3))
-            {
-                var location = warning.FromChar >= 0 ? $"Position {warning.FromChar}" : $"Line {-warning.FromChar}";
-                sb.AppendLine($"  - {location}: {warning.Message}");
-            }
+                AppendMessage(sb, warning, query);
         }
 
         sb.AppendLine();
@@ -287,7 +282,7 @@
     /// The first sentence uses Append, so the following AppendLine ends that sentence's line before
     /// any warnings or the document id.
     /// </summary>
-    private static string FormatSuccess(DaxValidationResult validation, int documentId)
+    private static string FormatSuccess(DaxValidationResult validation, string query, int documentId)
     {
         var sb = new StringBuilder();
         sb.Append("DAX query validated successfully.");
@@ -297,16 +292,72 @@
             sb.AppendLine();
             sb.AppendLine("Warning(s):");
             foreach (var warning in validation.Warnings.Take(3))
-            {
-                var location = warning.FromChar >= 0 ? $"Position {warning.FromChar}" : $"Line {-warning.FromChar}";
-                sb.AppendLine($"  - {location}: {warning.Message}");
-            }
+                AppendMessage(sb, warning, query);
         }
 
         sb.AppendLine();
         sb.AppendLine($"Document ID: {documentId}");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The most characters of a query line that are quoted below one message.
+    /// </summary>
+    private const int MaxExcerptLength = 100;
+
+    /// <summary>
+    /// Writes one message with its location. When the location falls on a non-blank line of the
+    /// query, that line is quoted below the message, and a caret row marks the column if known.
+    /// </summary>
+    private static void AppendMessage(StringBuilder sb, Dax.Analyzer.Ast.DocumentMessage message, string query)
+    {
+        var (location, lineText, column) = Locate(message.FromChar, query);
+        sb.AppendLine($"  - {location}: {message.Message}");
+
+        if (string.IsNullOrWhiteSpace(lineText)) return;
+
+        // Tabs become single spaces, so the caret row lines up with the quoted line.
+        var text = lineText.TrimEnd('\r').Replace('\t', ' ');
+        var target = Math.Max(column - 1, 0);
+
+        // A long line is cut to a window around the target, with dots where text is left out.
+        var start = Math.Clamp(target - MaxExcerptLength / 2, 0, Math.Max(0, text.Length - MaxExcerptLength));
+        var length = Math.Min(MaxExcerptLength, text.Length - start);
+        var prefix = start > 0 ? "..." : "";
+        var suffix = start + length < text.Length ? "..." : "";
+        sb.AppendLine($"      {prefix}{text.Substring(start, length)}{suffix}");
+
+        if (column > 0)
+            sb.AppendLine($"      {new string(' ', prefix.Length + target - start)}^");
+    }
+
+    /// <summary>
+    /// Translates FromChar into a readable location, the query line it falls on, and a one-based
+    /// column. A negative FromChar is a line number without a column, so the column is 0 then.
+    /// The line is null when the location lies outside the query.
+    /// </summary>
+    private static (string Location, string LineText, int Column) Locate(int fromChar, string query)
+    {
+        var lines = query.Split('\n');
+
+        if (fromChar < 0)
+            return ($"Line {-fromChar}", lines.ElementAtOrDefault(-fromChar - 1), 0);
+
+        // An offset equal to the length is valid: it points just past the last character.
+        if (fromChar > query.Length)
+            return ($"Position {fromChar}", null, 0);
+
+        var index = 0;
+        var offset = fromChar;
+        while (offset > lines[index].Length)
+        {
+            // The extra one accounts for the line break removed by Split.
+            offset -= lines[index].Length + 1;
+            index++;
+        }
+
+        return ($"Line {index + 1}, column {offset + 1}", lines[index], offset + 1);
     }
 
     /// <summary>
